The GMAS user-files stage of a workspace download leaves its temporary folders behind when the download is aborted right after they are created. The next run then reuses those folders as they are, so files from the earlier, unfinished run sit next to the new downloads and can be mixed in with them. Every run of this stage should start with empty temporary folders and remove them again when it aborts. A folder that is still in use, and cannot be deleted at the end, should no longer make the stage fail. That folder is left for the next run to clear.

Execute builds two working folders under Path.GetTempPath(), one named by Resource.ErrorMappingUserFilesTempFolderName and one by Resource.EcamTablesUserFilesTempFolderName. It creates each folder only when Directory.Exists reports it missing. An existing folder is taken as it stands, with whatever it already holds. After that the abort check runs. When DownloadModel.DownloadStatus is ProcessStatusEnum.Closing, the stage calls StageFinished and returns. The comment there says plainly that this happens without deleting the temp folders.

The two behaviours together cause the gap. An abort that arrives between folder creation and the command queue leaves both folders on disk. The next run finds them present, skips creation and hands them to the DownloadGmasUserFilesCmd instances as they are. The same happens after any run that ended without reaching DeleteTempPath. The download commands probably work out these folder locations from the same resource names. If they then read or package what is in the folder, stale files from the old run can end up in the new result.

Take a concrete case. A first run creates the error-mapping folder and is aborted at the Closing check, so the folder stays. Later a download may have started writing into it before an earlier process ended. The next run tests the folder with Directory.Exists, gets true and creates nothing, so any leftover content stays in it. Under the new code the same run first deletes the folder with its contents and then creates it again, so the queue starts from an empty folder. In a second case the run is aborted right after creation. Today that leaves both folders behind. With the change the abort branch calls DeleteTempPath before StageFinished, so nothing is left.

I considered a unique subfolder for each run, such as a fresh GUID under the temp path, which would isolate runs without deleting anything. The download commands probably rely on the fixed folder names taken from the resources, though. Moving the working location would break that link unless the commands change too, and this work is limited to the stage. Clearing the fixed folders at the start keeps every path the same and still gives each run a clean area.

Deletion is the risky part. Directory.Delete with recursive set to true throws IOException when a file is locked and UnauthorizedAccessException for read-only entries. Today DeleteTempPath runs at the end of Execute with no protection. A folder still held by some other process would throw out of Execute, and StageFinished would never be reached. I want one small helper that skips an empty path or a missing folder and otherwise tries the recursive delete. It catches only those two exception types and leaves the folder in place when they occur. DirectoryNotFoundException derives from IOException, so a folder that disappears between the check and the delete is covered too. DeleteTempPath then becomes two calls to this helper, and its check for empty paths moves into the helper.

The preparation step reuses the same helper. It tries to delete the folder and then calls Directory.CreateDirectory. CreateDirectory does nothing when the folder already exists, so a folder that could not be removed is simply kept, and the download still has somewhere to write. This also replaces the two existing if-not-exists blocks, which become one call per folder. The creation of TempPath itself stays as it is.

There are some edge cases. A recursive delete that stops partway leaves part of the old content behind. That is no worse than today, and the next run tries again. Because exceptions are caught only inside the helper, Directory.CreateDirectory can still throw from the preparation step, for example when the temp path is not writable. That matches the current behaviour, where CreateDirectory is also unprotected. The fields errorMappingTempPath and ecamTempPath are still set before the abort-branch deletion happens in that run. So the abort-branch cleanup removes exactly the folders this run prepared, and the field comment still holds.

I leave StageCanceled alone. It may be called while Execute is still running, and deleting folders underneath a running command would be worse than leaving them. The cleanup on abort happens inside Execute itself, at the Closing check after preparation, where no command has started yet. A Closing status that turns up inside RunCommandStepsSync already leads back to the DeleteTempPath call after it, because that method returns false instead of leaving Execute early.

Callers do not change. The stage is still created with an object initializer that only sets DownloadModel, and no public member is added or renamed. The abort path still calls StageFinished without base.Execute. The no-targets message and the order of StageFinished and base.Execute stay as they are. Two differences can be seen from outside. Files from earlier runs no longer survive into a new run. A locked folder at the end of the stage no longer throws out of Execute.

A test should cover three things. First, create the error-mapping folder beforehand with a dummy file in it, run Execute with a GMASUserFilesModel whose targets are connected, and check that the file is gone before the first command runs. Second, set DownloadStatus to Closing before the stage reaches the check, and confirm that neither folder exists afterwards. Third, hold a file open inside one folder during the final cleanup, and check that Execute still returns normally and that StageFinished was called. The header comment and the doc comment on DeleteTempPath also need to mention the clearing on start and the tolerated locked folder, so they stay accurate.

@@ -3,8 +3,9 @@
  * connects the disconnected GMAS targets that have files, then creates temporary folders for
  * error-mapping and ECAM-table user files under the system temp path. It queues one
  * DownloadGmasUserFilesCmd for each connected target with files, runs the queue in order through
- * RunCommandStepsSync, and then deletes both folders. The folder paths are kept in fields, so
- * DeleteTempPath removes the same folders that Execute created.
+ * RunCommandStepsSync, and then deletes both folders. Contents left by an earlier run are cleared
+ * before the queue starts, and the folders are also deleted when the stage aborts. The folder
+ * paths are kept in fields, so DeleteTempPath removes the same folders that Execute created.
  */
 using SyreLio.Communication.Base;
 using SyreLio.Controller.Command;
@@ -58,28 +59,23 @@
                 DownloadModel.Begin();
 
                 List<CommandModel> commandSteps = new List<CommandModel>();
-                // Both subfolders are created before the download commands run and removed once
-                // the commands finish.
+                // Both subfolders are emptied or created before the download commands run and
+                // removed once the commands finish.
                 string TempPath = Path.GetTempPath();
                 if (!Directory.Exists(TempPath))
                 {
                     Directory.CreateDirectory(TempPath);
                 }
                 errorMappingTempPath = Path.Combine(TempPath, Resource.ErrorMappingUserFilesTempFolderName);
-                if (!Directory.Exists(errorMappingTempPath))
-                {
-                    Directory.CreateDirectory(errorMappingTempPath);
-                }
+                PrepareEmptyTempFolder(errorMappingTempPath);
                 ecamTempPath = Path.Combine(TempPath, Resource.EcamTablesUserFilesTempFolderName);
-                if (!Directory.Exists(ecamTempPath))
-                {
-                    Directory.CreateDirectory(ecamTempPath);
-                }
-
-                // On abort this finishes the stage and returns without the base call or deleting
-                // the temp folders.
+                PrepareEmptyTempFolder(ecamTempPath);
+
+                // On abort this removes the temp folders, finishes the stage and returns without
+                // the base call.
                 if (DownloadModel.DownloadStatus == ProcessStatusEnum.Closing)
                 {
+                    DeleteTempPath();
                     StageFinished();
                     return;
                 }
@@ -139,6 +135,16 @@
         }
 
         /// <summary>
+        /// Removes the folder left by an earlier run, if any, and creates it again so the download
+        /// commands start from an empty folder. A folder that cannot be removed is kept as it is.
+        /// </summary>
+        private void PrepareEmptyTempFolder(string folderPath)
+        {
+            TryDeleteFolder(folderPath);
+            Directory.CreateDirectory(folderPath);
+        }
+
+        /// <summary>
         /// Executes each step synchronously in list order, checking for abort before, between and
         /// after the steps. An exception from a step stops the remaining steps, calls End and
         /// returns false. Otherwise the result is true, or false on abort.
@@ -184,17 +190,36 @@
 
         /// <summary>
         /// Deletes both folders with all their contents. Paths that are empty or no longer exist
-        /// are skipped.
+        /// are skipped, and a folder still in use is left for the next run to clear.
         /// </summary>
         private void DeleteTempPath()
         {
-            if (!string.IsNullOrEmpty(errorMappingTempPath) && Directory.Exists(errorMappingTempPath))
-            {
-                Directory.Delete(errorMappingTempPath, true);
-            }
-            if (!string.IsNullOrEmpty(ecamTempPath) && Directory.Exists(ecamTempPath))
-            {
-                Directory.Delete(ecamTempPath, true);
+            TryDeleteFolder(errorMappingTempPath);
+            TryDeleteFolder(ecamTempPath);
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its contents. An empty path or a missing folder is skipped,
+        /// and a folder that cannot be deleted because it is in use or protected is left in place.
+        /// </summary>
+        private void TryDeleteFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (IOException)
+            {
+                // A locked entry keeps the folder; the next run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A protected entry keeps the folder; the next run tries again.
             }
         }
     }
